The zone header in the addressing list reports how far a zone has got only as translated text such as a count followed by a word. A view that wants to mark a finished zone or draw a progress bar would have to parse that text. Please let the header also say, in plain values a template can bind to, how many of its blocks are addressed, what share of the zone that is, and whether the zone is finished. These must stay current after each exchange. A zone without blocks counts as not finished, with zero progress. The existing text must not change.

The header already knows everything needed to describe a zone's progress, but it gives only one form of it away. Notify counts the children whose Addressed is true and pours the number straight into BlockAddressed, next to a translated word. The number itself is then gone. The opening comment says the same of the block count: what comes out is display strings, plus the expand marker. Anything that wants to react to progress instead of printing it has nothing to bind to.

That matters because the obvious next thing for a zone header is to show at a glance that the zone is done, with a colour, a check mark or a bar. With the present members a template would need a converter that cuts a number out of a localised sentence. It would need a second one for the total, and would then have to compare the two. That breaks as soon as a translation changes shape, and it puts a rule about zones into the view.

So I want three bindable values on the group: AddressedCount as an int, AddressedProgress as a double between 0 and 1, and IsFullyAddressed as a bool. The fraction uses the 0 to 1 scale because that is what the Xamarin.Forms ProgressBar expects, so no converter is needed. The flag is separate although it could be derived from the fraction, since a trigger on a bool is simpler than one comparing a double, and the rule for "finished" then lives in one place.

I considered making these computed getters over Children with no backing field. They would always be right when read, but nothing would raise a change for them unless Notify did so by name. The class already has a pattern for this: a backing field and a setter through SetProperty. Following it means a change is announced the same way BlockAddressed announces its own. The setters are private, because only the count may decide these values, and a one-way binding needs no more than the getter.

Notify is the right place to fill them. Its comment says it runs at construction and by each child after an exchange, and the item view model does call Parent.Notify(), so the new values are refreshed at the same moments as the text. I keep its name, its internal access and its empty parameter list, so that call still compiles as it is. I assume a child updates Addressed before it calls Notify; the existing text already depends on that order, so the new values add no new demand.

Today the method walks Children twice, once for the number and once to pick between the plural and singular key. With more values resting on the same count I would rather take it once into a local and use it throughout. That also ensures the text, the fraction and the flag all describe the same state. The expression body has to become a block for this, which is the only reason its form changes.

Take a zone of four blocks with three addressed. At present BlockAddressed becomes "3 " plus the translation of "AddressedBlocks", and that is all a view gets. Afterwards the text is the same, AddressedCount is 3, AddressedProgress is 0.75 and IsFullyAddressed is false. When the fourth block is addressed and Notify runs again, the count becomes 4, the progress 1 and the flag true. For a zone with a single addressed block the text still uses "AddressedBlock", while the progress is 1 and the flag is true.

The empty zone needs a decision. Dividing zero by zero as doubles gives NaN, which is a poor thing to hand to a progress bar, and comparing zero addressed with zero total would call the zone finished. I treat it as progress 0 and not finished, since there is nothing in it that anyone has completed. The division also needs a cast to double, otherwise three of four would come out as 0. The flag compares the two integers and not the fraction with 1, so no rounding question arises.

The values can go down as well as up. If a child's Addressed returns to false and Notify runs, the count drops and the flag goes back to false, because everything is recalculated and nothing is latched. I set BlockAddressed last, so a listener reacting to the text finds the plain values already in step. A listener on AddressedCount alone could still read the earlier flag for an instant, which is harmless for bindings, as each property raises its own change.

A test should build groups with none, some and all children addressed and check the three values together with the unchanged text, including the singular key at 0 and 1. It should pin the empty group at 0, 0 and false. One more case should change Addressed on a child, call Notify, and check that a change is raised for IsFullyAddressed in both directions. The opening comment and the summary on Notify also need to mention the new values, since both describe only the text.

@@ -2,7 +2,9 @@
  * Heads one zone in the addressing list. It holds that zone's item rows, links each row to itself
  * as Parent, and flags as IsOG those whose Reference appears in the old-generation list. It
  * exposes display strings for the block count, the addressed count and a "+"/"-" expand marker;
- * AddressingByListViewModel drives the marker through ChildrenAreVisibile.
+ * AddressingByListViewModel drives the marker through ChildrenAreVisibile. The zone's progress is
+ * also available as plain values (count, fraction, finished flag), so that a template can bind to
+ * it without reading the translated text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
         private string _totalBlock;
         private string _blockAddressed;
         private string _open;
+        private int _addressedCount;
+        private double _addressedProgress;
+        private bool _isFullyAddressed;
 
         public GroupBAESAddressingViewModel(
             List<BAESAdressingItemViewModel> bAESAdressingItems, string key,List<string> oldBlocksReferences, IResourceService resourceService)
@@ -47,6 +52,15 @@
         public string Key { get; set; }
 
         public List<BAESAdressingItemViewModel> Children { get; set; }
+
+        /// <summary>
+        /// Number of addressed children as of the last Notify.
+        /// </summary>
+        public int AddressedCount
+        {
+            get => _addressedCount;
+            private set => SetProperty(ref _addressedCount, value);
+        }
 
         public bool ChildrenAreVisibile
         {
@@ -78,16 +92,46 @@
             set => SetProperty(ref _blockAddressed, value);
         }
 
+        /// <summary>
+        /// Addressed share of the zone, from 0 to 1 as a ProgressBar expects it. An empty zone
+        /// stays at 0.
+        /// </summary>
+        public double AddressedProgress
+        {
+            get => _addressedProgress;
+            private set => SetProperty(ref _addressedProgress, value);
+        }
+
+        /// <summary>
+        /// True when the zone has children and every one of them is addressed.
+        /// </summary>
+        public bool IsFullyAddressed
+        {
+            get => _isFullyAddressed;
+            private set => SetProperty(ref _isFullyAddressed, value);
+        }
+
         public override Task OnNavigatedTo(object navigationData)
         {
             return Task.FromResult(true);
         }
 
         /// <summary>
-        /// Counts addressed children. The plural key is used only above one, so 0 and 1 both use
-        /// "AddressedBlock". Called at construction and by each child after an exchange.
+        /// Counts addressed children and refreshes the progress values and the text from that one
+        /// count. The plural key is used only above one, so 0 and 1 both use "AddressedBlock".
+        /// Called at construction and by each child after an exchange.
         /// </summary>
-        internal void Notify() => 
-            BlockAddressed = $"{Children.Count(d => d.Addressed)} {_resourceService.GetTranslationFromKey((Children.Count(d =>  d.Addressed) > 1) ? "AddressedBlocks" : "AddressedBlock")}";
+        internal void Notify()
+        {
+            var total = Children.Count;
+            var addressed = Children.Count(d => d.Addressed);
+
+            AddressedCount = addressed;
+            AddressedProgress = total > 0 ? (double)addressed / total : 0d;
+            IsFullyAddressed = total > 0 && addressed == total;
+
+            // The text comes last so the plain values already match when its change is raised.
+            BlockAddressed = $"{addressed} {_resourceService.GetTranslationFromKey((addressed > 1) ? "AddressedBlocks" : "AddressedBlock")}";
+        }
     }
 }
